Application exit does not cope well with a bridge that only partly started, or with a failure during shutdown. If the bridge exists but this instance was never added to the shared count, exit still takes one off, which can kill the adb server while another instance is using it. If lowering the count fails, the bridge is never stopped, and a failure in either step leaves the shared counter open. Exit should wait for the start to finish, take back only what was counted, leave the server running when in doubt, and always stop the bridge and release the counter. Failures should still surface.

The shared count decides who kills the adb server, so it only works if every decrement in StopBridge pairs with one increment in StartBridge. The comment above the polling loop states that rule, but the code does not enforce it. StopBridge treats a non-null adb as proof that this instance was counted, and that is not what the field means. StartBridge assigns adb first, then attaches the two event handlers, and only then calls IncrementAdbInstanceCount.

That gap matters in two ways. The loop ends as soon as adb is non-null, so an exit that arrives between the assignment and the increment goes straight on to decrement a count that has not been raised yet. The second way needs no unlucky timing: if the increment itself throws, adb stays set, the start ends, and exit later takes back a count that was never added. The increment works on state shared with other processes, probably under a named mutex, so a failure there is not far-fetched.

Take a stored count of 1 that belongs to another running instance, and let our increment throw. Under the present lines, exit decrements 1 to 0, the comparison with 0 is true, and Stop is called with killAdbServer set to true, so the other instance loses its server. Its own decrement then starts from 0 and, the value probably being unsigned, wraps around instead of reaching 0. With the new lines, isInstanceCounted is still false, the count stays at 1, Stop gets false, and the other instance brings the count to 0 when it leaves and kills the server itself.

The early exit goes wrong in the opposite direction. With a stored 0, a decrement that runs ahead of the increment does not produce 0, so the server is left running although nobody else needs it. Once exit waits for bridgeStartEnded alone, the increment has already made the count 1, the decrement returns 0, and the server is killed as intended. The price is that exit may wait a little longer, for the handlers and the increment as well as for the creation of the bridge. That seems fair, since the loop already waits for the creation, which is likely the slow part.

I considered moving the assignment of adb to the end of StartBridge, so that non-null would imply counted. That closes the timing gap, but when the increment throws, the bridge would exist with nothing holding a reference to it, and exit could not stop it. A separate flag keeps the two facts apart: there is a bridge to stop, and there is a count to take back. It needs no volatile of its own, because the start task writes it before the volatile bridgeStartEnded and StopBridge reads it only after seeing that write. This relies on bridgeStartEnded being set when the start fails too, which I should confirm where the task is launched.

The shutdown half has its own weakness. The decrement, Stop and CloseMemoryMappedFile run in sequence, so an exception from the decrement skips both of the others, and an exception from Stop skips the close. Nested finally blocks make each later step run whatever happens before it. I prefer that to catching, because a failure then still reaches whoever raised the exit event, as it does now. If both the decrement and Stop throw, the later exception replaces the earlier one, which I accept.

When the decrement throws, isAdbClosingRequis keeps its initial false, so the bridge stops without killing the server. Leaving a server behind is a milder fault than pulling it from under another process. Where no shared counter exists, the increment should return without throwing, so the flag is set, the decrement returns 0, and the server is killed as today.

Tests should pin down three cases: a failing increment leaves the stored count alone and stops the bridge with killAdbServer false; a failing decrement still stops the bridge and closes the counter; an ordinary start and exit of a lone instance kills the server. The bridge comes from a static call, so the first two probably need a seam that does not exist yet.

@@ -47,6 +47,11 @@
         /// volatile makes the polling loop see the write.
         /// </summary>
         private volatile bool bridgeStartEnded;
+        /// <summary>
+        /// True once this instance has been added to the shared count. Written before
+        /// bridgeStartEnded and read only after it is seen set, so it needs no volatile.
+        /// </summary>
+        private bool isInstanceCounted;
 
         #endregion
 
@@ -167,15 +172,19 @@
                 this.adb.DeviceConnected += this.OnDeviceConnected;
                 this.adb.DeviceDisconnected += this.OnDeviceDisconnected;
                 this.IncrementAdbInstanceCount();
+
+                // Reached only when the increment succeeded, so StopBridge never takes back a
+                // count that was not added.
+                this.isInstanceCounted = true;
             }
         }
 
         private void StopBridge(object sender, ApplicationExitedEventArgs e)
         {
-            // Exit can arrive before the background start has created the bridge; this waits for
-            // it, or for the start to end without one, since the count must be decremented
-            // exactly once per increment.
-            while (this.adb == null && !this.bridgeStartEnded)
+            // Exit can arrive while the background start is still running; this waits for the
+            // start to end, with or without a bridge. A bridge that already exists may not be
+            // counted yet, and the count must be decremented exactly once per increment.
+            while (!this.bridgeStartEnded)
             {
                 Thread.Sleep(100);
             }
@@ -187,11 +196,29 @@
             }
 
             // The adb server is killed only when this was the last counted instance, or when no
-            // shared counter exists and the decrement returns 0.
-            var isAdbClosingRequis = this.DecrementAdbInstanceCount() == 0;
-            this.adb.Stop(killAdbServer: isAdbClosingRequis);
-
-            this.CloseMemoryMappedFile();
+            // shared counter exists and the decrement returns 0. If this instance was never
+            // counted, or the decrement fails, other instances may still need the server, so it
+            // is left running.
+            var isAdbClosingRequis = false;
+
+            try
+            {
+                if (this.isInstanceCounted)
+                {
+                    isAdbClosingRequis = this.DecrementAdbInstanceCount() == 0;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    this.adb.Stop(killAdbServer: isAdbClosingRequis);
+                }
+                finally
+                {
+                    this.CloseMemoryMappedFile();
+                }
+            }
         }
 
         private void OnDeviceConnected(object sender, DeviceEventArgs e)
